Autosave writes straight over the file that recovery later offers. If the program stops or the write fails partway through, the previous good autosave is probably already lost, and recovery still offers whatever is left because it only asks whether the file exists. The last complete autosave should stay recoverable until a newer complete one is ready to take its place. An autosave that never finished should not be offered for recovery, even when it was the first for the document. Closing a document normally should leave no autosave leftovers behind. Errors during autosave should still reach the caller.

AutoSave takes a copy of the document and hands it to XMLRW together with the path made of TempFilePath and LambdaMainProperty.Extention. RecoveryData builds the same path and only checks whether a file exists there. The file being written and the file being offered are therefore one and the same, and nothing marks the difference between a finished autosave and a half-written one.

That is a poor fit for the one situation autosave exists for. A crash, a power cut or a full disk can fall inside the write. XMLRW probably creates the file afresh, so the earlier autosave is gone as soon as the new write begins. The user is then offered a truncated XML file, while the good copy from a few minutes before no longer exists.

Take a TempFilePath of C:\work\doc1 and, for illustration, an extension of .abc. Today the second autosave writes directly to C:\work\doc1.abc. If the process dies halfway, RecoveryData finds that path and returns it, although the content is incomplete. With the new behaviour the second autosave goes to C:\work\doc1.abc.tmp first. If the process dies halfway, C:\work\doc1.abc still holds the first autosave in full, and that is the path RecoveryData returns.

The first autosave of a document is the other case to consider. Today an interrupted first write leaves a partial C:\work\doc1.abc, and it is offered. Afterwards only C:\work\doc1.abc.tmp exists, so RecoveryData returns an empty string, its existing answer for nothing to recover. I prefer that to offering a file that probably cannot be loaded, and I leave the leftover out of recovery on purpose, because its presence says nothing about whether it is complete.

I could instead have RecoveryData try to load the file and reject it when that fails. That would detect the damage but not undo it, since the earlier autosave would already be overwritten, and it would make a simple path query expensive. Copying the old autosave aside before each write would preserve the data, but recovery would then have to decide which of two files to trust. Writing beside the target and swapping at the end keeps the meaning of the recovery path simple: a file that gets there has been written to the end.

For the swap, File.Replace needs an existing destination, so I use it when there already is an autosave and File.Move when there is none. Both names sit in the same folder, so no copy across volumes is involved. I pass null for the backup name because no further generation is wanted, and true for ignoring metadata errors, because a failure to carry over attributes or access rights should not cost the user an autosave.

Failures need two different treatments. If XMLRW throws during the write, the work file is useless, so I delete it and rethrow with a bare throw, which lets the caller see the same exception as today. If the swap itself throws, the work file is complete, so I let the exception pass and leave that file in place. The next autosave writes to the same name again, and CloseProcess clears it in any case. The cleanup swallows its own errors so that it cannot hide the original one.

CloseProcess now has two files to remove. I delete them independently, so a locked autosave file does not prevent the attempt on the work file. File.Delete does nothing when the file is absent, which is the normal state of the work file after a successful autosave. The surrounding try stays, because building the path can also fail and closing has always ignored that.

All three methods must agree on the names, so I build the autosave path in one place and derive the work path from it. I put .tmp after the product extension, not before it, so that any search for documents by extension does not mistake an unfinished file for one. Two things about XMLRW still have to be checked: that its Write does not care how the path ends, and that it closes the file and lets errors out before returning. The swap relies on the latter. FormMain holds a LambdaStorage and creates it with the parameterless constructor, and neither that nor any public signature changes.

A test should autosave twice and confirm that the recovery path loads the second state and that no .tmp file remains. A second one should place only a .tmp file and expect an empty string from RecoveryData. A third should make the write fail, for instance by occupying the work path with a directory, and check that the exception arrives and the earlier autosave is byte for byte the same. A last one should create both files, call CloseProcess and find neither.

@@ -1,8 +1,9 @@
 /*
  * Stores a DataManager as XML through XMLRW and manages one temporary autosave file per document.
  * That file is named by the DataManager's TempFilePath plus the current product extension from
- * LambdaMainProperty. AutoSave writes it, RecoveryData reports whether it exists and CloseProcess
- * deletes it, so all three depend on the same ProductType being set. Two static helpers compress
+ * LambdaMainProperty. AutoSave writes a work file beside it and then swaps that in, RecoveryData
+ * reports whether the autosave file exists and CloseProcess deletes both, so all three depend on
+ * the same ProductType being set. Two public static helpers compress
  * and expand byte streams with GZip, independently of the rest.
  */
 #region Using Directives
@@ -51,11 +52,12 @@
         public void CloseProcess(DataManager dataManager_)
         {
             // Deletion failures are swallowed, so closing never fails because of the temporary
-            // file.
-            try
-            {
-                //TempDWファイルを削除
-                File.Delete(dataManager_.TempFilePath + LambdaMainProperty.Extention);
+            // files, and a failure on the first does not keep the second from being tried.
+            try
+            {
+                //TempDWファイルと作業ファイルを削除
+                DeleteFile(GetTempFilePath(dataManager_));
+                DeleteFile(GetWorkFilePath(dataManager_));
             }
             catch (Exception) { }
         }
@@ -88,7 +90,30 @@
             }
 
             XMLRW xrw = new XMLRW();
-            xrw.Write(dataManager, dataManager_.TempFilePath + LambdaMainProperty.Extention);
+            String tempFilePath = GetTempFilePath(dataManager_);
+            String workFilePath = GetWorkFilePath(dataManager_);
+
+            // The last complete autosave stays untouched until the new one is fully written.
+            try
+            {
+                xrw.Write(dataManager, workFilePath);
+            }
+            catch (Exception)
+            {
+                //書きかけの作業ファイルを残さない
+                DeleteFile(workFilePath);
+                throw;
+            }
+
+            // File.Replace needs an existing destination, which the first autosave does not have.
+            if (File.Exists(tempFilePath))
+            {
+                File.Replace(workFilePath, tempFilePath, null, true);
+            }
+            else
+            {
+                File.Move(workFilePath, tempFilePath);
+            }
         }
 
         /// <summary>
@@ -101,10 +126,10 @@
             try
             {
                 //TempDWファイルが回復対象
-                String tempFilePath = dataManager_.TempFilePath + LambdaMainProperty.Extention;
+                String tempFilePath = GetTempFilePath(dataManager_);
 
                 // An empty string means there is nothing to recover; any exception gives the same
-                // answer.
+                // answer. A work file on its own is an unfinished autosave and is not offered.
                 if (!File.Exists(tempFilePath))
                 {
                     tempFilePath = "";
@@ -141,6 +166,38 @@
             {
                 throw e;
             }
+        }
+        #endregion
+
+        #region (static method) autosave file
+
+        /// <summary>
+        /// 自動登録ファイルのパス取得
+        /// </summary>
+        private static String GetTempFilePath(DataManager dataManager_)
+        {
+            return dataManager_.TempFilePath + LambdaMainProperty.Extention;
+        }
+
+        /// <summary>
+        /// 自動登録の作業ファイルのパス取得
+        /// </summary>
+        private static String GetWorkFilePath(DataManager dataManager_)
+        {
+            // ".tmp" comes last, so the unfinished file does not carry the product extension.
+            return GetTempFilePath(dataManager_) + ".tmp";
+        }
+
+        /// <summary>
+        /// ファイル削除 失敗は無視する
+        /// </summary>
+        private static void DeleteFile(String path_)
+        {
+            try
+            {
+                File.Delete(path_);
+            }
+            catch (Exception) { }
         }
         #endregion
 
